Preparing an exam attempt's questions more than once leaves each section with duplicates. The section's question list keeps what it already held and the rebuilt questions land behind it, so counts double and question numbers repeat. After preparation, a section's list should hold exactly the current questions of its lessons, once each, in lesson order, replacing anything that was there before. A section whose lessons contain no questions should keep its list as it is today.

The routine rebuilds every question of an exam attempt as a new QuestionModel, numbers them per section and gathers them into the section's own Questions list. The gathering is the weak point: after each lesson it calls section.Questions.AddRange(lesson.Questions), and nothing empties the list first. The comment above that call says as much. The result is only right when the section's list starts out empty, and nothing in the routine ensures that.

Take a section with two lessons of 3 and 2 questions. On the first call with an empty list, the present lines give five entries numbered 1 to 5, which is correct. On a second call for the same exam, index starts again at 1 and the five rebuilt questions are appended behind the earlier five. The section then holds ten entries numbered 1 to 5 and 1 to 5 again. The front five are also objects that the lessons no longer refer to, because the rebuild has put new ones in their place, so an answer recorded on one of those would probably never reach the lesson's copy. With the new lines the second call ends with five entries, numbered 1 to 5, and they are the same objects the lessons hold.

The obvious small fix is to clear section.Questions at the top of the section loop. I prefer to gather into a local list, sectionQuestions, and swap the contents once all lessons are done. If something throws halfway through a section, its list then still has its previous contents instead of being empty or partly filled. It also stays correct in the odd case where a lesson and its section share one list instance, since an early clear would wipe the questions before they are read. Skipping only questions that are already present would not work, because the rebuilt objects are new each time and the stale ones would remain at the front.

One case needs care: a section with no lessons, or with lessons that are all empty. Today AddRange then adds nothing and whatever the section holds survives. An unconditional clear would throw those questions away, and it is possible that some sections are filled directly and not through lessons. I therefore replace the contents only when sectionQuestions has at least one entry. The cost is that a section whose lessons have since been emptied keeps its old list, which is also what happens now.

The visible difference for callers is that entries placed in a section's list beforehand no longer stay ahead of the lesson questions once the lessons supply any. That follows from the list being a collection of the lessons' questions, but callers still have to be checked for one that relies on the old mixing. I keep the same list instance and change only its contents, so anything holding a reference to it sees the refreshed questions. The header comment should state the replacement rule, and the comment that describes the old stacking has to go.

A test should run the routine twice on a section with lessons of 3 and 2 questions and expect five entries, numbers 1 to 5, each being the same instance as in its lesson. A second should start with an unrelated entry in the section's list and expect it gone. A third should give a section without lesson questions a prefilled list and expect it untouched.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds every question of an exam attempt as a new QuestionModel built with the exam's
  * ChoiceCount, copying the stored question data over it. Questions are numbered per section and
- * collected into each section's own Questions list, in lesson order.
+ * collected into each section's own Questions list, in lesson order. The collected questions
+ * replace what that list held before, so preparing the same exam again does not duplicate them.
+ * A section whose lessons hold no questions keeps its list unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
                 // Numbering restarts at 1 for each section and runs on across its lessons; for
                 // example, lessons with 3 and 2 questions get numbers 1 to 5.
                 var index = 1;
+                // Gathers the rebuilt questions of all lessons first, so section.Questions keeps its
+                // previous contents until the whole section is ready.
+                var sectionQuestions = new List<QuestionModel>();
                 foreach (var lesson in section.Lessons)
                 {
                     for (int i = 0; i < lesson.Questions.Count; i++)
@@ -41,9 +46,17 @@
                         };
                         index++;
                     }
-                    // section.Questions is not cleared here, so questions already in it stay ahead
-                    // of these.
-                    section.Questions.AddRange(lesson.Questions);
+                    sectionQuestions.AddRange(lesson.Questions);
+                }
+
+                // Entries left from an earlier run are superseded by the rebuilt questions and would
+                // repeat their numbers, so the contents are replaced, not extended. The list object
+                // itself stays the same. Without any lesson questions there is nothing to replace
+                // them with, and the list is left alone.
+                if (sectionQuestions.Count > 0)
+                {
+                    section.Questions.Clear();
+                    section.Questions.AddRange(sectionQuestions);
                 }
 
             }
